When a structure lands, the rules for how a fresh connection effect starts out, influencing or idle and shown or hidden, are spelled out twice, once for outgoing and once for incoming links. The two copies can drift apart, so a link could look different depending on its direction. Keep those rules in one place, with every landed link looking exactly as it does today.

Landing a structure builds edges in two directions. In both, an edge that needs a new effect comes from the two-argument CreateEnergyRelayConnectionData, and the landing code then finishes the effect by hand: it picks Influencing or Idle from the two isSendingInfluences values, then calls Show or Hide depending on whether connectionEffectsShowCount is above 0. Apart from the name of the neighbour variable, the two finishing sequences are the same. The cause is that the factory stops halfway: it takes an instance, sets IsUsed and calls Connect, but hands back an effect whose state and visibility are still whatever the pool left on it. Every caller has to remember the rest.

I want the factory to return a finished effect. It already receives both nodes, and it already reads energyRelay on each for the connection points, so it can read isSendingInfluences the same way and needs no new parameter. The visibility count is a field of the component, so that is in reach too. A separate helper called after creation would remove the repeated text, but it would still leave a step that a caller can forget. I keep the work out of the three-argument overload that the factory ends by calling, because that one is handed an existing effect and probably serves links that share one; those should not have their effect set up again.

Two cases show that the results hold. If the landing structure is sending, its neighbour is not, and the count is 1, the present lines give Idle and then Show. The factory computes false for the pair, so it also gives Idle and then Show. If both are sending and the count is 0, both forms give Influencing and then Hide. For incoming links the neighbour is the source and the landing structure is the target, so the operands swap places, but the condition is a plain "both", and the outcome is the same provided that reading isSendingInfluences has no side effects, which I expect of such a property.

The order of calls on the effect also stays as it is: IsUsed, Connect, SetState, then Show or Hide. One assumption deserves a check: the landing code reads the flag from the structure used as the dictionary key, while the factory reads it from the node's energyRelay. These are probably always the same object, since a node is meant to describe the structure it is stored under. The summary above the factory has to grow as well, because it would otherwise mention only the pool, the used mark and the stretching.

PlayerStructures calls SetEnergyRelayOrSourceLanded both for the headquarters and for ordinary structures, and neither call needs to change. A test should land a structure beside one neighbour in each direction, covering both sending, only one sending and neither sending, with connections shown and hidden, and pin down the state and visibility of the new effect. The mixed case matters most, because it is where a wrong condition would show.

@@ -202,13 +202,6 @@
                 EnergyRelayData inEnergyRelayData = energyRelaysData[outConnectionStructure];
                 // create connection effect for outEnergyRelayData -> inEnergyRelayData
                 EnergyRelayConnectionData connectionData = CreateEnergyRelayConnectionData(outEnergyRelayData, inEnergyRelayData);
-                // set connection effect state for connectionData
-                connectionData.connectionEffectInstance.SetState(structure.isSendingInfluences && outConnectionStructure.isSendingInfluences ? EnergyRelayConnectionEffect.State.Influencing : EnergyRelayConnectionEffect.State.Idle);
-
-                if (connectionEffectsShowCount > 0)
-                    connectionData.connectionEffectInstance.Show();
-                else
-                    connectionData.connectionEffectInstance.Hide();
 
                 outEnergyRelayData.outEnergyRelayConnections.Add(connectionData);
                 inEnergyRelayData.inEnergyRelayConnections.Add(connectionData);
@@ -235,13 +228,6 @@
                 {
                     // create connection effect for sourceEnergyRelayData -> outEnergyRelayData
                     connectionData = CreateEnergyRelayConnectionData(sourceEnergyRelayData, outEnergyRelayData);
-                    // set connection effect state for connectionData
-                    connectionData.connectionEffectInstance.SetState(structure.isSendingInfluences && inConnectionStructure.isSendingInfluences ? EnergyRelayConnectionEffect.State.Influencing : EnergyRelayConnectionEffect.State.Idle);
-
-                    if (connectionEffectsShowCount > 0)
-                        connectionData.connectionEffectInstance.Show();
-                    else
-                        connectionData.connectionEffectInstance.Hide();
                 }
 
                 // Each edge object is stored in exactly two lists: the out list of its source node
@@ -423,8 +409,9 @@
     }
 
     /// <summary>
-    /// Takes a new effect from the pool, marks it used, and stretches it from the source's
-    /// connection point to the target's.
+    /// Takes a new effect from the pool, marks it used, stretches it from the source's connection
+    /// point to the target's, and sets its starting state and visibility. The effect starts as
+    /// Influencing only when both ends are sending, and follows the current visibility count.
     /// </summary>
     EnergyRelayConnectionData CreateEnergyRelayConnectionData(EnergyRelayData source, EnergyRelayData target)
     {
@@ -432,6 +419,14 @@
         connectionEffectInstance.IsUsed = true;
 
         connectionEffectInstance.Connect(source.energyRelay.energyRelayConnectionPoint, target.energyRelay.energyRelayConnectionPoint);
+
+        bool bothSending = source.energyRelay.isSendingInfluences && target.energyRelay.isSendingInfluences;
+        connectionEffectInstance.SetState(bothSending ? EnergyRelayConnectionEffect.State.Influencing : EnergyRelayConnectionEffect.State.Idle);
+
+        if (connectionEffectsShowCount > 0)
+            connectionEffectInstance.Show();
+        else
+            connectionEffectInstance.Hide();
 
         return CreateEnergyRelayConnectionData(source, target, connectionEffectInstance);
     }
